The barricade clock always shows the hour in 24-hour form, so mid-afternoon reads 14 and just after midnight reads 00. Level designers want to place the clock as a 12-hour clock, where those times read 02 and 12. This should be a per-clock choice in the inspector, with the current 24-hour display staying the default. Scripts should also be able to switch a clock that is already on screen. When they do, the hour digits should update straight away rather than waiting for the next hour change. Minutes are unaffected.

Today the hour branch of UpdateClock stores date.Hour in the hour field and splits that same number into two digit indices. If hour is below 10 the tens digit is 0 and the ones digit is parsed from the one-character string. Otherwise both characters are parsed. The indices pick prefabs from nums, and new copies replace hour10GO and hour01GO. Nothing changes the hour before it is split, so the display is locked to the 0–23 range. A 12-hour look cannot come from setting up the prefab differently.

The natural seam is between reading the hour and splitting it. I want hour to keep holding the raw date.Hour, because the change check compares it against date.Hour on every tick. If I stored a converted value there, the check would fire every 1.5 seconds in 12-hour mode during hours 0 and 13 through 23 and rebuild both hour digits each time. So I add a small private mapping, DisplayHour, that takes the 0–23 value and returns what the digits should show. The existing split then runs on that result, held in a local shownHour. The string splitting stays as it is, because it is correct for any value from 0 to 23. The 12-hour values, 1 to 12, fall inside that range.

The mapping in 12-hour mode is hour24 % 12, with 0 turned into 12. That sends midnight and noon to 12, and 13 through 23 to 1 through 11. In 24-hour mode the value passes through unchanged. Here are two examples with date.Hour of 14. Under the present lines, "14" gives num10 = 1 and num01 = 4, so the clock reads 14. Under the new lines with the option off, shownHour is 14 and the result is the same. With it on, shownHour is 2, which is below 10, so num10 = 0 and num01 = 2 and the clock reads 02. For date.Hour of 0, the present code shows 00. With the option on, shownHour is 12, giving digits 1 and 2.

The choice is a serialized bool, twelveHour, defaulting to false. A designer can tick it on a prefab or on a single placed clock. Existing scenes and prefabs load with false and behave exactly as now. The test code that takes the BarricadeClock prefab and spawns it gets the same clock it gets today.

Switching at runtime needs a public TwelveHour property, because the field is private and a plain field write would not redraw anything. The setter returns early if the value is unchanged. Otherwise it stores the value and then checks whether the clock has been drawn yet. The class already uses -1 as the "not drawn" marker for hour: the first UpdateClock rebuilds everything because -1 never equals a real hour. If hour is not -1, the setter sets hour back to -1 and calls UpdateClock. That makes the hour branch rebuild at once with the new mapping. The minute branch's own comparison still holds, so the minute digits are left alone. If the property is set before Start runs, hour is still -1 and the setter only stores the flag. Start's own UpdateClock then draws with the chosen mode, and nothing is drawn twice.

I considered a public method that rebuilds the whole clock instead of a property. It would pull the minute digits into a rebuild they do not need. It would also separate the setting from the redraw, so a caller could forget the second step. The property keeps the two together and reuses the marker the class already has. I updated the comment on the hour field so it no longer claims only the first call relies on -1.

Glow needs nothing extra. The rebuilt hour digits go through the existing path, which calls ShowGlow(glowFlag) on each new instance and copies the old digit's parent, local position, rotation and scale. Destroying the old digits and storing the new ones also works unchanged. The runtime switch simply runs the same branch that an hour change would.

Edge cases: at 12 noon, date.Hour is 12 and the mapping gives 12, so the 12-hour and 24-hour displays agree. At 23, 12-hour mode shows 11. No AM/PM marker is shown. There is no prefab slot for one and the task does not ask for it. If wanted, it could later be done by toggling an object from the same raw hour. The leading zero also stays: 2 p.m. reads 02, matching how the minutes already show 05. Switching the mode during the hour when both modes agree, 12 for example, still rebuilds the two hour digits with identical prefabs. That costs nothing visible.

Beyond the field, property, helper and hour branch, the header comment needs a sentence about the option, and the splitting comment needs its examples adjusted. The examples now describe the shown hour, so the 12-hour case of 14 becoming 02 belongs there too. Everything else in UpdateClock, Start and Update stays as it is, including the 1.5-second check interval.

A test should spawn the prefab and set TwelveHour to true after Start. It should then confirm that the hour digit objects were replaced by copies of the prefabs for the mapped hour, such as nums[0] and nums[2] when the local hour is 14. It should also confirm the minute digit objects are the same instances as before. The mapping itself deserves direct cases for 0, 12, 13 and 23, giving 12, 12, 1 and 11 in 12-hour mode and the unchanged value otherwise. A last check should show that setting the same value twice triggers no second rebuild.

@@ -3,7 +3,8 @@
  * copy of a prefab from nums whenever the hour or minute changes. Start applies the glow flag to
  * the colon and the placed digits, then draws the clock once. Update checks the time again about
  * every 1.5 seconds. Each swap destroys the old digit and stores its replacement, so the four
- * digit fields hold the objects currently shown.
+ * digit fields hold the objects currently shown. Hours show 0 through 23 by default; with the
+ * twelve-hour option they show 1 through 12 instead, and the option can be switched at runtime.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,36 @@
 	[SerializeField] private GameObject minute10GO;
 	[SerializeField] private GameObject minute01GO;
 	[SerializeField] private GameObject colonGO;
+	/// <summary>
+	/// When true the hour digits run 1 through 12 instead of 0 through 23, so hour 0 shows as 12
+	/// and hour 13 shows as 1.
+	/// </summary>
+	[SerializeField] private bool twelveHour = false;
 	private float deltaTime = 0f;
 	/// <summary>
 	/// -1 never equals a real hour or minute, so the first UpdateClock call rebuilds all four
-	/// digits.
+	/// digits. Resetting hour to -1 later forces the hour digits to be rebuilt on the next call.
 	/// </summary>
 	private int hour = -1;
 	private int minute = -1;
+	
+	/// <summary>
+	/// Switches between 24-hour and 12-hour display. Once the clock has been drawn, changing it
+	/// rebuilds the hour digits at once; the minute digits are left as they are.
+	/// </summary>
+	public bool TwelveHour {
+		get { return twelveHour; }
+		set {
+			if (twelveHour == value) {
+				return;
+			}
+			twelveHour = value;
+			if (hour != -1) {
+				hour = -1;
+				UpdateClock();
+			}
+		}
+	}
 	
 	public override void Awake() {
 		forceAudioSource = true;
@@ -64,14 +88,16 @@
 		int num01;
 		if (hour != date.Hour) {
 			hour = date.Hour;
-			// Splits the number into two digits through its text, e.g. hour 7 gives "7" so num10 =
-			// 0, num01 = 7, and hour 14 gives "14" so num10 = 1, num01 = 4.
-			if (hour < 10) {
+			int shownHour = DisplayHour(hour);
+			// Splits the shown hour into two digits through its text, e.g. 7 gives "7" so num10 =
+			// 0, num01 = 7, and 14 gives "14" so num10 = 1, num01 = 4. In twelve-hour mode hour 14
+			// is shown as 2, so num10 = 0, num01 = 2.
+			if (shownHour < 10) {
 				num10 = 0;
-				num01 = int.Parse(hour.ToString().Substring(0, 1));
+				num01 = int.Parse(shownHour.ToString().Substring(0, 1));
 			} else {
-				num10 = int.Parse(hour.ToString().Substring(0, 1));
-				num01 = int.Parse(hour.ToString().Substring(1, 1));
+				num10 = int.Parse(shownHour.ToString().Substring(0, 1));
+				num01 = int.Parse(shownHour.ToString().Substring(1, 1));
 			}
 			// The new digit takes the old one's parent and local position, rotation and scale
 			// before the old one is destroyed.
@@ -122,4 +148,16 @@
 			minute01GO = newMinute01GO;
 		}
 	}
+	
+	/// <summary>
+	/// Maps a 0-23 hour to the hour the digits show: unchanged in 24-hour mode, 1 through 12 in
+	/// twelve-hour mode.
+	/// </summary>
+	private int DisplayHour(int hour24) {
+		if (!twelveHour) {
+			return hour24;
+		}
+		int h = hour24 % 12;
+		return h == 0 ? 12 : h;
+	}
 }
